When two surfaces are about equally far from an arm, small movements change which one is nearest, and the hand target can jump from one to the other every frame. Each update picks the nearest valid point afresh, with no regard for where the hand already is. We want an inspector setting for how much nearer another surface must be before an arm leaves the one it is on, independently for each arm. It must be off by default so existing scenes behave as they do now. A hand must still leave a surface that stops being usable.

The selection for an arm starts from nothing on every frame. UpdateArm opens with available set to null and availableIsValid set to false, walks the observed colliders, and ends by passing either a point or null to PlaceHand. Nothing survives the call, so the arm cannot tell a surface it has been resting on from one that has just become a hair nearer.

That is the cause of the jumping. Between two points of equal validity, the present rule is a bare comparison of currentDistanceToStart with the distance to the available point. Suppose surface A is at 0.50 and surface B at 0.48, both valid. B wins. If the character sways so that A is at 0.48 and B at 0.50 on the next frame, A wins, and the target crosses from one surface to the other although neither is meaningfully better. In a corner or a narrow passage this can repeat for as long as the body moves a little.

The missing piece is hysteresis: the choice should lean towards the surface the arm already uses, and a rival should have to beat it by a stated amount. I want that amount as a public float, m_switchMargin, beside m_minClosestDistance. It is a distance of the same kind, so the same slider range of 0 to 0.5 suits it.

To lean towards the current surface I need to remember it, and the collider is the right thing to remember rather than the point. The closest point slides along a wall as the character walks, so comparing points from frame to frame would need a tolerance and would confuse sliding with switching. Collider identity is exact. A hand can still slide along the one surface it holds, because its point is computed anew on every update.

Both arms run through the same method, so a single remembered collider would let the right arm inherit the left arm's preference. I keep one field per arm, m_leftHeldCollider and m_rightHeldCollider. UpdateArm takes the held collider as an argument and returns the one it settles on, and Update stores the result. That keeps the method free of any question about which side it is serving, and the two calls stay symmetrical.

Inside the loop, each candidate gets a cost, which is its distance, reduced by the margin when it is the held collider. With a margin of 0.1 and A held, A at 0.50 costs 0.40 and B at 0.48 costs 0.48, so the arm stays on A. If B comes in to 0.35 while A remains at 0.50, B's 0.35 beats 0.40 and the arm switches. From then on B has the advantage: at 0.35 it costs 0.25, and A has to come nearer than that to win the arm back. The gap between those two thresholds is what stops the alternation.

The margin must not touch validity. Today a valid point beats an invalid one whatever their distances, and that has to hold for the held surface too: if it moves outside the shoulder range, any valid rival should win at once, and with no valid rival the hand should be cleared. So cost is compared only when both candidates have the same validity. The minimum distance check also runs before the cost exists and works on the real distance, so the margin can neither rescue a held point that is too close nor cause one to be skipped. A cost may go below zero when the margin exceeds the distance, which is harmless because it is only ever compared with other costs.

The present code replaces the candidate in three separate branches, each assigning the same two variables. I now have to carry the collider and its cost as well, and writing four assignments three times invites one being forgotten. I fold the branches into one condition: take the current point if there is none yet, if it is valid and the kept one is not, or if validity is equal and its cost is lower. The remaining branch, where the kept point is valid and the current one is not, falls out as false, as it should. Keeping the strict less-than means that exact ties still go to whichever came first.

Forgetting needs little extra work. Update prunes destroyed, disabled and inactive colliders before either arm is processed, and the held collider earns its discount only when the loop meets it in the set. Once it is gone nothing matches, the arm picks as if it held nothing, and the return value overwrites the stale reference. When the hand is cleared the method returns null, so a surface the arm has let go of gets no head start later. Returning the collider of an invalid leftover would be wrong there, since that point is never given to the arm.

The default has to be 0. The main scene code creates this component with AddComponent, so it gets whatever the initializer says and should see no change. At 0 the held collider's cost equals its distance, and the condition picks exactly what the three branches pick now. I considered a small non-zero default, but a good value depends on the scale of the character, and it would quietly alter existing scenes.

Smoothing the point before it reaches PlaceHand would be another route. It would blur the jump without removing it, and the hand would hover between two surfaces while the choice kept alternating. Whether PlaceHand already eases its motion still has to be checked, but a steadier choice probably helps in either case.

Tests should pin the default first: with a margin of 0, the nearer of two valid points wins whichever was held. With 0.1, a held point at 0.50 should survive a rival at 0.48 and lose to one at 0.35. A held point that turns invalid should lose to a valid one farther away, and a disabled held collider should be dropped on the next update. One case should have the arms holding different colliders, to show that their memories do not mix. The header and the worked case in the loop both speak of the nearest point winning, so they need to describe the margin too.

@@ -4,6 +4,8 @@
  * prunes stale entries, then runs the same selection for the left arm and then the right. For each
  * arm, the selection takes every collider's closest point to the arm's raycast origin. It hands
  * the arm the nearest point that lies inside its shoulder angle range, or null when no point does.
+ * With a switch margin set, the collider an arm already uses wins over one that is only slightly
+ * nearer, so the hand does not flip between two surfaces at about the same distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,22 @@
 
         [Range(0.0f, 0.5f)]
         public float m_minClosestDistance = 0.2f;
+        /// <summary>
+        /// How much nearer another collider's point must be before an arm leaves the collider it
+        /// already uses. At 0 the nearest valid point always wins.
+        /// </summary>
+        [Range(0.0f, 0.5f)]
+        public float m_switchMargin = 0.0f;
         [SerializeField]
         private Transform m_chestJoint;
+        /// <summary>
+        /// Collider the left hand was placed on in the last update, or null if it was cleared.
+        /// </summary>
+        private Collider m_leftHeldCollider;
+        /// <summary>
+        /// Collider the right hand was placed on in the last update, or null if it was cleared.
+        /// </summary>
+        private Collider m_rightHeldCollider;
         void Awake()
         {
         }
@@ -53,14 +69,20 @@
             // A collider destroyed or disabled inside the trigger sends no exit, so it is dropped
             // here.
             CurrentObservations.RemoveWhere(_collider => _collider == null || !_collider.enabled || !_collider.gameObject.activeInHierarchy);
-            UpdateArm(m_playerLeftArm);
-            UpdateArm(m_playerRightArm);
+            m_leftHeldCollider = UpdateArm(m_playerLeftArm, m_leftHeldCollider);
+            m_rightHeldCollider = UpdateArm(m_playerRightArm, m_rightHeldCollider);
         }
 
-        private void UpdateArm(PlayerArm _arm)
+        /// <summary>
+        /// Places the arm's hand and returns the collider it was placed on, or null when the hand
+        /// is cleared. _held is the collider returned for the same arm in the last update.
+        /// </summary>
+        private Collider UpdateArm(PlayerArm _arm, Collider _held)
         {
             bool availableIsValid = false;
             Vector3? available = null;
+            Collider availableCollider = null;
+            float availableCost = 0.0f;
             var startTransform = _arm.m_handSolver.m_originRaycast;
             foreach(var _collider in this.CurrentObservations)
             {
@@ -80,30 +102,26 @@
                 {
                     continue;
                 }
+                // The held collider competes as if it were nearer by the switch margin. The minimum
+                // distance check above still uses the real distance.
+                float currentCost = currentDistanceToStart;
+                if(_collider == _held)
+                {
+                    currentCost -= this.m_switchMargin;
+                }
                 // Worked case with a 0.2 minimum and points at 0.1, 0.4 (invalid) and 0.7 (valid):
                 // 0.1 is skipped, 0.4 is kept, then 0.7 replaces it because a valid point beats an
-                // invalid one; between points of equal validity the nearer one wins.
-                if(available == null)
+                // invalid one; between points of equal validity the lower cost wins. With a 0.1
+                // margin, a held point at 0.75 costs 0.65 and stays ahead of another at 0.7.
+                bool currentIsBetter = available == null
+                                    || (currentIsValid && !availableIsValid)
+                                    || (currentIsValid == availableIsValid && currentCost < availableCost);
+                if(currentIsBetter)
                 {
                     available = closestPoint;
                     availableIsValid = currentIsValid;
-                    continue;
-                }
-                if(availableIsValid && !currentIsValid)
-                {
-                    continue;
-                }
-                if(currentIsValid && !availableIsValid)
-                {
-                    available = closestPoint;
-                    availableIsValid = currentIsValid;
-                    continue;
-                }
-                if(currentDistanceToStart < Vector3.Distance(startTransform.position, available.Value))
-                {
-                    available = closestPoint;
-                    availableIsValid = currentIsValid;
-                    continue;
+                    availableCollider = _collider;
+                    availableCost = currentCost;
                 }
             }
             // An invalid leftover or no candidate at all clears the hand, so only valid points are
@@ -111,10 +129,11 @@
             if(!availableIsValid)
             {
                 _arm.PlaceHand(null);
-                return; 
+                return null;
             }
             Debug.DrawLine(startTransform.position, available.Value, Color.green);
             _arm.PlaceHand(available);
+            return availableCollider;
         }
     }
 }
